The local folder page of the wizard should accept only folders that really live on this machine. Today it takes anything that exists, including a relative path, a network path or a folder on a mapped drive, and stores this machine's name beside it, so the share path built later points at the wrong place. Typing such a path and pressing Next, or picking one through browsing, should show the existing incorrect-folder error and record nothing. Accepted folders should be stored and shown as a tidy full path, whichever way they were entered.

The page stores two facts that only make sense together: a local path and the name of the computer that holds it. The comment in the Next handler says why the second one matters: page 3 builds a UNC path from two backslashes, the machine name, a backslash and the share name. That is right only if the folder sits on the machine whose name is stored. Nothing in the present checks establishes this. Next asks whether the box is empty and whether System.IO.Directory.Exists says yes, and then writes System.Environment.MachineName regardless of where the folder is.

Directory.Exists is a broader question than the page needs. It answers yes for a UNC folder that can be reached, for a folder on a mapped drive, and for a relative name that happens to exist under the current directory of the process. The browse handler is looser still: once the dialog returns OK it copies SelectedPath into the box and into the wizard data with no check. The dialog is rooted at MyComputer, where mapped drives normally appear beside the fixed ones, so a user can reach a wrong combination without typing anything.

Take a reachable folder \\server\archive typed into the box. Under the present lines it is not empty and it exists, so LocalPath becomes \\server\archive and ComputerName becomes the name of the user's own machine, a pair that describes no real location. Under the new lines the second character is a backslash and not a colon, so the path is refused before the file system is asked, the error appears and the wizard data is not touched. A mapped Z:\Archive gets past the shape test and the existence test, but its drive reports itself as a network drive, and it is refused there.

The second example is about form. If C:\Archive and C:\Data both exist, typing C:\Data\..\Archive passes today and is recorded exactly as typed. With the new lines it is still accepted, but what goes into the wizard data and back into the box is C:\Archive. An ordinary C:\Archive comes through unchanged, which matters because that is what nearly every user enters. A bare Archive, which today passes or fails depending on the current directory, is always refused, and so are C:Archive and \Archive, since both lean on a current directory or drive that the user cannot see.

I want one answer to the question of what counts as a local folder, so it goes into a single private method that takes the entered text and gives back the full path. Next, the browse result and the choice of the dialog's starting folder all ask it. Adding a network test only to Next would be smaller, but browsing would go on writing a bad pair into the wizard data, and the user would learn of it one click later. Recording moves into one method too, so that path, machine name and box text cannot drift apart between the two routes.

I also considered supporting network folders by taking the server name out of the UNC path and storing it as the computer name. That would be a different feature. The later step appears to be about sharing a folder from this computer, and doing that on a remote server probably needs rights and calls this branch does not have. Turning a relative path into a full one instead of refusing it is tempting as well, but it would quietly pick a folder under whatever directory the program was started from.

The order inside the check matters. The shape test comes first and needs at least three characters, so an empty box fails there without a separate condition. The existence test comes next, so GetFullPath and DriveInfo only ever see a path that the file system has already accepted, and neither should have cause to throw. Surrounding blanks are trimmed beforehand, because a pasted path often carries one and it should not end up in the stored value. Only the network drive type is refused; removable disks are attached to this machine and stay acceptable.

Two visible effects follow in the browse handler. If the box already holds a network folder, the dialog now opens at the computer root and not at that folder, which suits a choice that would be refused anyway. If the user picks a network folder, the error is shown and both the box and the wizard data keep what they had, just as they do on cancelling. I do not reopen the dialog automatically, since the browse button is right there.

The error reuses the FolderPathWindow_LocalFolderPathIncorrect resource with the same caption, button and icon. A dedicated text about network folders would be more helpful, but it would need an entry in every language resource. Whether the present wording reads well for a network folder still has to be checked. The constructor keeps its signature, so page 1 goes on creating this page from its wizard data as before, and a path already in that data is still displayed and is judged only when the user acts.

Tests should pin down the path decision first: an existing full path is accepted unchanged, forward slashes and dot segments come back normalised, and empty text, a missing folder, Archive, C:Archive, \Archive and a UNC folder are all refused. A mapped drive needs a machine that has one, so that case is probably a manual check. On the page itself, the useful assertions are that a refusal leaves LocalPath and ComputerName as they were through both routes, and that an acceptance sets both and shows the same path in the box.

@@ -1,9 +1,10 @@
 /*
  * Handles the local branch of the wizard, where the user types or browses to an existing folder on
  * this machine. Next checks the folder, records the path and the machine name, and moves on to the
- * sharing page. Both the browse handler and Next write LocalPath and ComputerName, so either route
- * sets the two together. Only Next checks that the folder exists, and Next is the only way
- * forward.
+ * sharing page. Both the browse handler and Next accept only a full path to an existing folder on
+ * a drive of this machine, and both record LocalPath and ComputerName together. Network folders
+ * are refused, since the machine name stored beside the path would be the wrong one. Next is the
+ * only way forward.
  */
 using System;
 using System.Windows;
@@ -37,26 +38,68 @@
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            string localFolderPath = txtLocalPath.Text;
+            string localFolderPath;
 
-            // An empty box or a folder that does not exist, such as a mistyped path, shows an
-            // error and keeps the user on this page.
-            if ((string.IsNullOrEmpty(localFolderPath)) || (!System.IO.Directory.Exists(localFolderPath)))
+            // An empty box, a folder that does not exist, a relative path or a network folder
+            // shows an error and keeps the user on this page.
+            if (!TryGetLocalFolder(txtLocalPath.Text, out localFolderPath))
             {
-                System.Windows.MessageBox.Show(_LanguageManager.GetStringResource("FolderPathWindow_LocalFolderPathIncorrect"),
-                    _LanguageManager.GetStringResource("FolderPathWindow_Warning"),
-                    MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowLocalFolderError();
 
                 return;
             }
 
+            RecordLocalFolder(localFolderPath);
+
+            WizardDatabaseFolderPage3 wizardPage3 = new WizardDatabaseFolderPage3(_WizardData);
+            NavigationService.Navigate(wizardPage3);
+        }
+
+        /// <summary>
+        /// Gives the full path of an existing folder on a drive of this machine. Returns false
+        /// when the entered path is anything else.
+        /// </summary>
+        private static bool TryGetLocalFolder(string enteredPath, out string localFolderPath)
+        {
+            localFolderPath = null;
+
+            string folderPath = enteredPath.Trim();
+            if ((!IsFullDrivePath(folderPath)) || (!System.IO.Directory.Exists(folderPath)))
+                return false;
+
+            string fullPath = System.IO.Path.GetFullPath(folderPath);
+
+            // A mapped drive has a letter like any other, but its folders are on another machine.
+            System.IO.DriveInfo drive = new System.IO.DriveInfo(System.IO.Path.GetPathRoot(fullPath));
+            if (drive.DriveType == System.IO.DriveType.Network)
+                return false;
+
+            localFolderPath = fullPath;
+            return true;
+        }
+
+        // True for C:\Data, but not for Data, \Data, C:Data or a UNC path.
+        private static bool IsFullDrivePath(string path)
+        {
+            return (path.Length >= 3) && (path[1] == System.IO.Path.VolumeSeparatorChar) &&
+                ((path[2] == System.IO.Path.DirectorySeparatorChar) || (path[2] == System.IO.Path.AltDirectorySeparatorChar));
+        }
+
+        private void RecordLocalFolder(string localFolderPath)
+        {
+            // The box shows the path in the form in which it is stored.
+            txtLocalPath.Text = localFolderPath;
             _WizardData.LocalPath = localFolderPath;
             // The machine name is stored because page 3 builds the UNC path from it, as \\ plus
             // the machine name, a backslash and the share name.
             _WizardData.ComputerName = System.Environment.MachineName;
+        }
 
-            WizardDatabaseFolderPage3 wizardPage3 = new WizardDatabaseFolderPage3(_WizardData);
-            NavigationService.Navigate(wizardPage3);
+        private void ShowLocalFolderError()
+        {
+            System.Windows.MessageBox.Show(_LanguageManager.GetStringResource("FolderPathWindow_LocalFolderPathIncorrect"),
+                _LanguageManager.GetStringResource("FolderPathWindow_Warning"),
+                MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
@@ -76,20 +119,23 @@
             folderBrowserDialog.Description = _LanguageManager.GetStringResource("FolderPathWindow_SelectFolder");
             folderBrowserDialog.RootFolder = System.Environment.SpecialFolder.MyComputer;
 
-            string localFolderPath = txtLocalPath.Text;
+            string localFolderPath;
 
-            // Starts the dialog at the current path only when it names an existing folder;
-            // otherwise the dialog opens at the computer root.
-            if ((!string.IsNullOrEmpty(localFolderPath)) && (System.IO.Directory.Exists(localFolderPath)))
+            // Starts the dialog at the current path only when it is a folder that Next would
+            // accept; otherwise the dialog opens at the computer root.
+            if (TryGetLocalFolder(txtLocalPath.Text, out localFolderPath))
                 folderBrowserDialog.SelectedPath = localFolderPath;
 
             DialogResult dialogResult = folderBrowserDialog.ShowDialog();
             // Cancelling the dialog leaves both the text box and the wizard data unchanged.
             if (dialogResult == DialogResult.OK)
             {
-                txtLocalPath.Text = folderBrowserDialog.SelectedPath;
-                _WizardData.LocalPath = txtLocalPath.Text;
-                _WizardData.ComputerName = System.Environment.MachineName;
+                // The dialog can also return a network folder. That shows the same error as Next
+                // and changes nothing.
+                if (TryGetLocalFolder(folderBrowserDialog.SelectedPath, out localFolderPath))
+                    RecordLocalFolder(localFolderPath);
+                else
+                    ShowLocalFolderError();
             }
         }
     }
